Index entries can only be sorted by their built-in order, which compares names ordinally. In an index shown to people, "Zeta" lands before "alpha" and "String" drifts away from "string", which reads badly. Callers need a ready-made comparer, `NameIgnoreCaseComparer`, that sorts entries by name without regard to case but still gives a stable, repeatable order. The existing `CompareTo` must keep its current behaviour.

The struct orders itself through `CompareTo`, which calls `string.Compare(Name, other.Name, StringComparison.Ordinal)`. The comment beside it says plainly that "Zeta" sorts before "alpha" because uppercase code points come first. That suits lookups and binary searches that must agree with ordinal string handling. It is a poor fit for an alphabetical index shown to a user. Anyone who wants a case-insensitive order today has to write their own comparer against `Name` and pick their own tie-break. Each caller may then do it slightly differently.

I won't change `CompareTo` itself. Any sorted list or search over `Entries` that the containing document keeps probably depends on the ordinal order, so changing the default would silently change results. Making `CompareTo` configurable is not an option either, because it is a struct method with no place to hold a setting. A separate `IComparer<IndexDocumentEntry>`, exposed as a static property, works with `List<T>.Sort`, `OrderBy` and `SortedSet` without touching the natural order. One shared instance is enough, because the comparer holds no state. It goes in a private nested sealed class held in a static readonly field, which keeps the public surface to a single getter. The interface lives in `System.Collections.Generic`, so the file needs that import next to `using System;`.

Comparing with `OrdinalIgnoreCase` alone would make "Alpha" and "alpha" compare as 0. An unstable sort could then return them in either order from run to run. So when the case-insensitive comparison ties, I fall back to the ordinal comparison that `CompareTo` already uses. Names that really are identical still compare as 0. This comparer, like `CompareTo`, looks only at `Name`, so two entries that differ in `Type` or `Uri` can still tie. That matches the note at the top of the file. Null names need no special case: `string.Compare` orders a null before any non-null string under both comparison kinds, and two nulls compare as 0. A `default(IndexDocumentEntry)` therefore sorts first, as it does now.

Two examples show the difference. For "alpha" against "Zeta", `CompareTo` returns a positive value, because 'a' is 97 and 'Z' is 90. The new comparer compares them ignoring case, effectively "ALPHA" against "ZETA", and returns a negative value, so "alpha" comes first. For "Alpha" against "alpha", the case-insensitive step gives 0 and the ordinal fallback gives a negative value ('A' is 65, 'a' is 97). "Alpha" therefore always precedes "alpha" with this comparer.

A test should sort "Zeta", "alpha" and "Beta" with the new comparer and expect alpha, Beta, Zeta. It should also check that the same input under `CompareTo` still gives Beta, Zeta, alpha. Further cases should pin down the case-only tie, where "Alpha" comes before "alpha"; that a null name sorts first; that two entries with equal names but different `Type` compare as 0; and that the property returns the same instance on every call.

@@ -5,6 +5,7 @@
  * every property null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavaNex.VisualStudio.IDE.Business.Shell.Documents
 {
@@ -96,5 +97,31 @@
             return CompareTo((IndexDocumentEntry)obj);
         }
         #endregion IComparable<IndexDocumentEntry>
+
+        #region Comparers
+
+        private static readonly IComparer<IndexDocumentEntry> nameIgnoreCaseComparer = new NameIgnoreCaseComparerImpl();
+
+        // Orders entries by Name without regard to case, for display in an index. The natural
+        // order from CompareTo stays ordinal.
+        public static IComparer<IndexDocumentEntry> NameIgnoreCaseComparer
+        {
+            get { return nameIgnoreCaseComparer; }
+        }
+
+        private sealed class NameIgnoreCaseComparerImpl : IComparer<IndexDocumentEntry>
+        {
+            public int Compare(IndexDocumentEntry x, IndexDocumentEntry y)
+            {
+                // Names that differ only in case fall back to the ordinal comparison, so the
+                // order stays deterministic. A null Name sorts before any non-null one.
+                int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+                return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion Comparers
     }
 }
